After a memo receives text without a trailing line break, changing its lines in code leaves the memo still recorded as not ending with a break, although the list now ends every line with one. That record should become true on any such list change, so whatever relies on it matches the current content. Values set as a whole must keep their present result.

FEndsWithCRLF is meant to say whether the text ends with a line break "as the list itself would produce it". SetValue works it out by comparing FLines.Text with AValue after the assignment, and the field's comment says SetLines and InitControl set it to true. A change made straight on the list goes only through OnItemsChange, which just calls base.Invalidate(). The control is marked for re-rendering while the flag still describes the value from before the change.

Take SetValue with "a\r\nb". The list reads back "a\r\nb\r\n", the two differ, and the flag becomes false. If code then adds a line "c" to the list, its text is "a\r\nb\r\nc\r\n". Today the flag stays false; with the handler also setting it, it becomes true. Clearing the list behaves alike: today false survives, afterwards it is true, which agrees with what SetValue gives for an empty value, since both sides compare as empty.

I put this in OnItemsChange because it sees every modification of the list, whichever list method is used. Recomputing there is no option, as the handler has no incoming value to compare with and the list always ends its lines with a break; true is the only answer it can give. The flag is set before base.Invalidate(), so anything reacting to the invalidation finds it current. The one hazard is that FLines.Text = AValue inside SetValue fires the same handler. That is harmless, because the comparison runs afterwards and overwrites the flag, but the order now matters, so I note it there. The field's comment has to mention list edits too.

One visible consequence is that replacing a single line after "a\r\nb" also turns the flag true. TIWMemo32 inherits from TIWCustomMemo32 and so picks this up. I still have to check whether any other descendant sets the flag to false and then edits the list. A test should pin down false after "a\r\nb", true after a following add or clear, and false again after another SetValue with "a\r\nb", plus true for "a\r\nb\r\n".

@@ -26,7 +26,8 @@
 		protected internal bool FRequired;
 		/// <summary>
 		/// True when the text ends with a line break, as the list itself would produce it. SetValue
-		/// recomputes it; SetLines and InitControl set it to true.
+		/// recomputes it; SetLines, InitControl and any direct edit of the list (through
+		/// OnItemsChange) set it to true.
 		/// </summary>
 		protected internal bool FEndsWithCRLF;
 		protected internal bool FWantReturns;
@@ -38,11 +39,14 @@
 		}
 
 		/// <summary>
-		/// OnChange handler of FLines: any modification of the list marks the control for
-		/// re-rendering.
+		/// OnChange handler of FLines: any modification of the list resets FEndsWithCRLF and marks
+		/// the control for re-rendering.
 		/// </summary>
 		internal void OnItemsChange(object ASender) 
 		{
+			// The text now comes from the list, which ends every line with a break, so a false
+			// left over from an earlier SetValue no longer holds.
+			FEndsWithCRLF = true;
 			base.Invalidate();
 		}
 		protected internal void SetColumCount(int Value) 
@@ -72,6 +76,8 @@
 			// Assigning Text splits AValue into lines; reading Text back appends a break after
 			// every line.
 			FLines.Text = AValue;
+			// The assignment above also runs OnItemsChange, which sets FEndsWithCRLF to true, so
+			// the flag must be computed after it and not before.
 			// Compares the round trip with the input. "a\r\nb" reads back as "a\r\nb\r\n" and
 			// gives false, while "a\r\nb\r\n" reads back unchanged and gives true. A null value is
 			// compared as empty.
